The storage connector tests cover only one shape of each put. The certificate request test always sets the protocol before the additional document, so it cannot tell a fixed storage order from the builder's call order. No test stores a request that has only a protocol. No test checks that two puts under different request ids stay apart on the shared server. The validation test shows that a build fails, but not that supplying the missing field is enough to make it pass. These cases should be pinned so that changes to ordering or validation cannot slip through unnoticed.

Today the file has one test per operation and one validation test. The certificate request test builds with SetProtocol before SetAdditionalDocument, puts it under "1001", and expects PROTOCOL then ID_COPY. The comment there says PROTOCOL is stored before the additional document. Because the builder received them in that same order, the assertion passes whether the connector uses a fixed order or just replays the calls. The agreement test already guards against this: it sets the consent first and still expects AGREEMENT, PROTOCOL, CONSENT. The certificate request test has no such counterpart, and I want one.

The fix is a new test that calls SetAdditionalDocument first and SetProtocol afterwards, under its own id "1004". It expects exactly the list the first test expects: PROTOCOL/pdf/"cHJvdG9jb2w="/"c2ln" followed by ID_COPY/png/"aWQ="/null. The first test's comment asserts this order, and the agreement side ignores builder order, so the certificate side probably does the same. If the connector actually replays call order, this test shows it, and the stored list would come back as ID_COPY first. Either way, the comment should no longer be the only thing backing that claim.

Next, the minimal request. The validation message "Atleast document PROTOCOL is required" says a protocol alone should be enough. Nothing stores a request that has only a protocol, so I add a put under "1003" with the same operator, pay parent, cert type and profile the other tests use. It expects exactly one StoredDocument: ("PROTOCOL", "pdf", "cHJvdG9jb2w=", "c2ln"). That also shows no empty additional-document entry gets recorded when none was set.

The header says each test uses its own id because the server is shared, but no test shows that documents under one id stay separate from those under another. I add a test that reuses one Connector() instance for two requests, "1005" and "1006", each with a different protocol content ("Zmlyc3Q=" and "c2Vjb25k"). Each id must then hold exactly its own single PROTOCOL entry. Reusing one connector also covers a second put on the same instance, which no test does today. I use fresh ids rather than sharing any with other tests, because the server is shared and test order in xUnit is not fixed.

For validation, the current test only shows the failure side. A builder that rejects valid input after an earlier failed Build would still pass it. So after the PROTOCOL assertion I call SetProtocol on the same `request` chain and Build again. After the "Agreement is required" assertion I call SetAgreement("YWdyZWVtZW50") and Build. Both must now succeed without throwing. This holds whether the builders mutate themselves or hand back new instances, because in both cases the call uses the value the chain returns. It confirms that each message names the only thing that was missing: the additional document for the request and the protocol for the agreement were already correct.

I considered asserting messages for other missing fields, such as an agreement builder with no protocol. The file does not show those texts, and guessing them would make the test fragile for no gain. I stay with the two messages already in the file. I also considered checking that an id is absent from StoredDocuments. The file only ever uses its indexer, so I compare whole lists per id instead, which is just as strict and keeps to what is already used.

I add no helper for the shared request prefix. The fluent return type of each setter is not declared in the file, and naming it in a method signature would be a guess. The chains stay inline, as the existing tests write them.

To sum up, there are three new facts and two sharpened checks. Builder order does not decide storage order for a certificate request. A protocol-only request stores exactly one document. Separate ids stay separate across two puts on one connector. Each validation failure goes away once the named field is supplied. No existing assertion is removed or weakened.

The header comment gets a sentence saying ids are never reused across tests and listing the ordering and recovery cases, so it stays an accurate summary of what the class checks.

@@ -3,7 +3,9 @@
  * an agreement's documents, and builder validation. After each put, the test reads the fixture
  * server's StoredDocuments for the request id. This is a list of StoredDocument values (type,
  * format, content, signature) in the order the server recorded them. Each test uses its own
- * request id because the server is shared.
+ * request id because the server is shared, and no id is reused across tests. Besides the plain
+ * puts, the tests pin the stored order when the builder receives documents in another order, that
+ * separate ids stay separate, and that a builder builds once the missing field is supplied.
  */
 using RAConnection.Exceptions;
 using RAConnection.Storage.Builders;
@@ -42,6 +44,33 @@
     }
 
     [Fact]
+    public async Task PutCertificateRequest_ProtocolOnly_StoresSingleDocument()
+    {
+        // The protocol alone satisfies the requirement, and no additional document entry is stored.
+        var req = new PutCertificateRequestReqBuilder().SetOperatorCertificate("0A1B", "AK01").SetPayParent("PP7").SetReqId("1003")
+            .SetCertType("QC").SetCertProfile("PERSON").SetProtocol("cHJvdG9jb2w=", StorageFileFormats.pdf, "c2ln").Build();
+
+        await Connector().PutCertificateRequestAsync(req);
+
+        Assert.Equal([new StoredDocument("PROTOCOL", "pdf", "cHJvdG9jb2w=", "c2ln")], f.Server.StoredDocuments["1003"]);
+    }
+
+    [Fact]
+    public async Task PutCertificateRequest_AdditionalDocumentSetFirst_ProtocolStillStoredFirst()
+    {
+        // The builder receives the additional document before the protocol.
+        var req = new PutCertificateRequestReqBuilder().SetOperatorCertificate("0A1B", "AK01").SetPayParent("PP7").SetReqId("1004")
+            .SetCertType("QC").SetCertProfile("PERSON").SetAdditionalDocument("ID_COPY", "aWQ=", StorageFileFormats.png)
+            .SetProtocol("cHJvdG9jb2w=", StorageFileFormats.pdf, "c2ln").Build();
+
+        await Connector().PutCertificateRequestAsync(req);
+
+        // The stored order does not follow the builder: PROTOCOL still comes first.
+        Assert.Equal([new StoredDocument("PROTOCOL", "pdf", "cHJvdG9jb2w=", "c2ln"), new("ID_COPY", "png", "aWQ=", null)],
+            f.Server.StoredDocuments["1004"]);
+    }
+
+    [Fact]
     public async Task PutCertificateAgreement_StoresAgreementProtocolAndConsent()
     {
         // SetProtocol and SetAgreement take no format here.
@@ -58,6 +87,23 @@
     }
 
     [Fact]
+    public async Task PutCertificateRequest_TwoReqIdsOnOneConnector_StoredSeparately()
+    {
+        var first = new PutCertificateRequestReqBuilder().SetOperatorCertificate("0A1B", "AK01").SetPayParent("PP7").SetReqId("1005")
+            .SetCertType("QC").SetCertProfile("PERSON").SetProtocol("Zmlyc3Q=", StorageFileFormats.pdf, "c2ln").Build();
+        var second = new PutCertificateRequestReqBuilder().SetOperatorCertificate("0A1B", "AK01").SetPayParent("PP7").SetReqId("1006")
+            .SetCertType("QC").SetCertProfile("PERSON").SetProtocol("c2Vjb25k", StorageFileFormats.pdf, "c2ln").Build();
+
+        // The same connector puts both requests, and each id holds only its own protocol.
+        var connector = Connector();
+        await connector.PutCertificateRequestAsync(first);
+        await connector.PutCertificateRequestAsync(second);
+
+        Assert.Equal([new StoredDocument("PROTOCOL", "pdf", "Zmlyc3Q=", "c2ln")], f.Server.StoredDocuments["1005"]);
+        Assert.Equal([new StoredDocument("PROTOCOL", "pdf", "c2Vjb25k", "c2ln")], f.Server.StoredDocuments["1006"]);
+    }
+
+    [Fact]
     public void Builders_MissingRequiredField_ThrowRaReqBadDataEx()
     {
         // An additional document is present, but without a protocol the build still fails: other
@@ -65,10 +111,14 @@
         var request = new PutCertificateRequestReqBuilder().SetOperatorCertificate("0A1B", "AK01").SetPayParent("PP7").SetReqId("1")
             .SetCertType("QC").SetCertProfile("PERSON").SetAdditionalDocument("ID_COPY", "aWQ=", StorageFileFormats.png);
         Assert.Equal("Atleast document PROTOCOL is required", Assert.Throws<RaReqBadDataEx>(request.Build).Message);
+        // Supplying the protocol is all that was missing, so this build must succeed.
+        request.SetProtocol("cHJvdG9jb2w=", StorageFileFormats.pdf, "c2ln").Build();
 
         var agreement = new PutCertAgreementReqBuilder().SetApplicantCertificate("01", "AK01").SetOperatorCertificate("0A1B", "AK01")
             .SetIssuedCertificate("7F", "AK02").SetReqId("1").SetCertType("QC").SetProtocol("cHJvdG9jb2w=");
         // The agreement builder has a protocol but no agreement, so Build fails on the agreement.
         Assert.Equal("Agreement is required", Assert.Throws<RaReqBadDataEx>(agreement.Build).Message);
+        // Supplying the agreement is all that was missing, so this build must succeed.
+        agreement.SetAgreement("YWdyZWVtZW50").Build();
     }
 }
